Failures in the blob reader are hard to trace. If a disk or share fails halfway through a log file, the exception that comes out need not say which file was being read or how far reading got. If a derived reader gives a record size of zero, Read never finishes and keeps using memory; a negative size fails with an error about an unrelated argument.

An I/O failure during reading should name the file and the position and still be catchable as IOException. A record size below one should be refused with a clear error before the file is opened. Results for readable files must not change.

Read trusts two things it does not control: the number GetByteLength returns, and the stream staying readable until the end. Neither has any handling. The record size goes straight into br.ReadBytes, and whatever that call throws leaves Read as it is. I want both failures to explain themselves, without touching what a healthy file gives.

The size is the worse of the two. The loop stops only when blobSize differs from the length of the array just read. With a size of 0, ReadBytes(0) returns an empty array, the length is 0, the two are equal, and the empty array goes into the list. That repeats forever, whatever the file holds, until memory runs out. With a size of -1, ReadBytes throws ArgumentOutOfRangeException about its own count argument, which says nothing about the reader that supplied the number.

The comment beside the call says 80 or 48, so the two readers I know of, ErrorLogReader and LaserErrorLogReader, probably never hit this. The method is abstract, though, and a new reader with a slip in its size calculation would hang instead of failing. That is a programming mistake in the derived class, not a bad argument from the caller of Read, so InvalidOperationException suits it better than ArgumentException. The message carries GetType().Name and the number: a reader called SampleReader that returns 0 gives "SampleReader gives a record size of 0 bytes; it must be at least 1."

I put that check after the early return for a null, empty or missing path and before the stream is created. A missing file therefore still gives null even from a faulty reader, and a faulty size never opens a handle. The alternative is to make the loop also stop on a zero length. That would end the hang, but Read would then return null, which is what it means by having no records. A coding error would look like an empty log, so I prefer to throw.

For I/O failures, the call to ReadBytes moves into a small private method that catches IOException and throws a new IOException with the path, the offset, the number of whole records already read and the record size. The original goes in as the inner exception. Keeping the type matters, because any caller that catches IOException today must go on catching it. Two things do change for a caller: a more specific subclass, if one ever comes out of a read, is now the inner exception, and so is the original HResult. I have not checked whether anyone inspects those, but it seems unlikely for a log reader.

Take a file with 80-byte records where the third read fails. Today the exception from the stream passes through unchanged, and whether its text mentions the path depends on how the stream was opened. Afterwards the message reads "Failed to read 'error.log' at offset 160, after 2 whole records of 80 bytes." when the path is error.log. The offset is right because the reader seeks to 0 first and every completed pass consumes exactly one record. It marks the start of the record that failed, not the exact bad byte, and I say so in a comment. I compute it as a long so that a large count cannot overflow.

I keep the catch narrow. Wrapping the whole body would also swallow exceptions from Create, which may mean something else entirely, and would relabel failures to open the file as failures to read it. Catching Exception would hide programming errors behind an I/O message. I also do not return the records gathered before the failure: a partial log that looks complete is worse than an error.

The ordinary end of a file is not an error and stays that way. A 200-byte file with 80-byte records still gives two full arrays, then a 40-byte one, and the loop stops on the difference and drops the tail. ReadBytes does not throw there, so the new catch never comes into play. An empty file gives a zero-length array at once, and Read still returns null because the list is empty.

Tests should use small derived readers with fixed sizes. Sizes 0 and -1 against an existing file should both throw InvalidOperationException with the number in the message, and against a missing path should return null. The 200-byte case should still hand two records to Create. The read failure is harder to provoke; locking a byte range of the file from another handle, beyond the first records, is one likely way, and the test should then check the path in the message and that the inner exception is set. The comments on the class and on both methods need to state the new rules as well.

@@ -2,7 +2,8 @@
  * Reads a headerless binary file made of back-to-back records of one fixed size and turns them
  * into a result. A derived class supplies the record size through GetByteLength and builds the
  * result from the list of raw records through Create. Read gives null for a missing file or one
- * with no whole record.
+ * with no whole record. A record size below one, and an I/O failure while the records are being
+ * read, are reported with an exception that names the reader or the file concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         /// <summary>
         /// バイナリサイズ取得
         /// </summary>
-        /// <returns>バイナリサイズ</returns>
+        /// <returns>バイナリサイズ (1 以上)</returns>
         protected abstract int GetByteLength();
 
         /// <summary>
@@ -43,12 +44,22 @@
         /// </summary>
         /// <param name="path">バイナリファイルのパス</param>
         /// <returns>生成した最終結果</returns>
+        /// <exception cref="InvalidOperationException">バイナリサイズが 1 未満の場合</exception>
+        /// <exception cref="IOException">レコードの読込中に入出力エラーが発生した場合</exception>
         internal TResult Read(string path)
         {
             // A null or empty path, or a file that does not exist, gives null without opening
             // anything.
             if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
                 return null;
+            }
+            // Checked before the file is opened. A size of zero would match every empty read, and
+            // the loop below would never end.
+            int blobSize = GetByteLength(); /* 80 or 48 */
+            if (blobSize <= 0) {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} gives a record size of {blobSize} bytes; it must be at least 1."
+                );
             }
             using (FileStream fileStream = WinFileSystemHelper.CreateFileStream(
                 path,
@@ -59,11 +70,10 @@
             using (BinaryReader br = new BinaryReader(fileStream, EncodingBox.UTF8)) {
                 br.Seek(0, SeekOrigin.Begin);
                 var list = new List<byte[]>();
-                int blobSize = GetByteLength(); /* 80 or 48 */
                 // Records are read until a short read occurs. For a 200-byte file with 80-byte
                 // records, this gives two records, and the trailing 40 bytes are dropped.
                 while (true) {
-                    byte[] blob = br.ReadBytes(blobSize);
+                    byte[] blob = ReadBlob(br, blobSize, path, list.Count);
                     int length = blob?.Length ?? 0;
                     if (blobSize != length) {
                         break;
@@ -75,5 +85,28 @@
                 return (0 < list.Count) ? Create(list) : null;
             }
         }
+
+        /// <summary>
+        /// 1 レコード分の読込処理
+        /// </summary>
+        /// <param name="br">読込元</param>
+        /// <param name="blobSize">バイナリサイズ</param>
+        /// <param name="path">バイナリファイルのパス</param>
+        /// <param name="readCount">読込済みのレコード数</param>
+        /// <returns>読み込んだバイナリ情報 (ファイル終端では blobSize より短い)</returns>
+        private static byte[] ReadBlob(BinaryReader br, int blobSize, string path, int readCount)
+        {
+            try {
+                return br.ReadBytes(blobSize);
+            } catch (IOException ex) {
+                // The type stays IOException for callers that catch it. The offset is where the
+                // failed record starts, not the exact byte that could not be read.
+                long offset = (long)readCount * blobSize;
+                throw new IOException(
+                    $"Failed to read '{path}' at offset {offset}, after {readCount} whole records of {blobSize} bytes.",
+                    ex
+                );
+            }
+        }
     }
 }
